A tree node with children reports bounds that cover only those children. When its own content is wider than the subtree below it in a vertical tree, or taller than the subtree beside it in a horizontal one, its parent is told the node is smaller than it looks, and neighbouring nodes can overlap its content. Let individual nodes opt in to having their own content counted, in both orientations, settable on the prefab and from code through `ReserveSelfContent`. It must be off by default so existing trees keep their current layout, and leaves must behave as they do now.

The two layout methods treat a node in two quite different ways depending on whether it has children. A leaf calls `m_selfContent.Reposition ()` and builds its `m_relativeBounds` from `m_selfContent.Bounds.size`, taking the x size in `RepositionVertical` and the y size in `RepositionHorizontal`. A node with children never reaches that code. Its bounds come from `left` and `right`, or `top` and `bottom`, which describe where the children ended up.

That is where the gap lies. The parent reads the stored bounds to decide how much room each child needs, so a node's own content only matters while it is a leaf. As soon as it has one child, its content stops counting, however large it is.

Take a vertical node whose content is 200 wide with a single leaf child 60 wide. The child sits at x 0, so `left` is -30 and `right` is 30, and the stored bounds are 60 wide. The node's own content spans -100 to 100. A neighbour packed against an edge at 30 plus some padding lands well inside that content. The horizontal case is the same on the other axis: content 80 tall next to a child 30 tall is reported as 30 tall.

The simplest fix would be to always include the content. I don't want that as the default, because existing prefabs have probably been arranged around the present spacing, and some trees may rely on children being packed closer than their parents' content. A serialized bool that starts as false leaves those trees alone and lets a designer turn the behaviour on for the nodes that need it. A setting on the owner would be coarser than necessary, since oversized content is a property of a particular node's prefab.

Increasing the owner's padding is the other obvious workaround, but it is the wrong tool. It would push every pair of siblings apart, including those that already fit, and the amount required would depend on how much wider the content is than the subtree. The node already knows its content size, so it should report it.

I also want the switch reachable from code, because trees here are built at runtime through `Initialize` and `AddChild`. A public `ReserveSelfContent` property over the serialized field does that. It does not trigger a layout itself; the new value is used the next time the tree is repositioned, which its summary should say. `Initialize` does not reset it, so a node that is initialized again keeps whatever was last set, as it keeps its other serialized settings.

For measuring, I put the reposition-and-read step in one small method, `MeasureSelfContent`, used by both orientations. It returns zero without touching `m_selfContent` when the node has children and does not reserve space, so a default parent does no extra work. Leaves always go through the measurement, whatever the flag says, and still build their bounds from the same x or y size as before.

The measurement stays right after `m_lines.Populate ()`, which is the order leaves already have. For parents this also means the content is measured before any line to a child is added. If a prefab keeps its lines under the content's bounds parent, measuring later could let those lines inflate the size. Whether `m_selfContent` on a given prefab takes in the child nodes as well still has to be checked before the option is switched on there, because the children are parented under this node's transform.

The content is treated as centred on the node's origin. That matches the leaf branch, which passes only a size and a zero position on the sibling axis. So with the flag on, the vertical extent becomes the smaller of `left` and minus half the content width, and the larger of `right` and plus half of it. In the example, -30 and 30 become -100 and 100, which gives the parent a width of 200 to work with.

The extent alone is not enough, because `Offset` is derived separately. In the vertical method `Offset.x` starts from the first child's left edge, and that edge is no longer the left end of the bounds once the content reaches further. Suppose the children span -30 to 170 and the content is 200 wide. Today the offset is 100 - 30, which is 70, the middle of the children. With the wider extent of -100 to 170 the width is 270, and leaving the child edge in place would give 135 - 30 = 105, while the true middle is 35. So the edge has to be extended together with `left`, which gives 135 - 100 = 35.

The horizontal method needs the mirrored correction, with one trap in the naming: `top` holds the lower y value and `bottom` the higher one, so `top` takes the minimum and `bottom` the maximum. Its `Offset.y` is measured down from the first child's bottom edge, so that edge takes the maximum as well. With children spanning -95 to 15 the offset is 15 - 55 = -40 today. Content 80 tall extends the upper end to 40, the height becomes 135, and the offset becomes 40 - 67.5 = -27.5.

When the content lies within the span of the children, the minimum and maximum leave every value as it was, so turning the option on for such a node changes nothing but the cost of measuring. With the option off, the offsets use the same terms as before; the only difference is that the vertical one adds the child's edge and position together first, which can matter only in float rounding. I leave the row bounds, `minBound` and `maxBound`, alone, since they count rows and have nothing to do with content size.

The effect does travel upward. A node that reports a larger extent makes its ancestors' extents larger too, which is what keeps cousins from colliding. `UITree` also reads `RelativeBounds` of its nodes, and in a horizontal tree it uses `TopSideHeight` when it positions a node, so setting the flag on a root can shift that root. That follows from the root needing more room, and only trees that opt in will see it.

A test should pin down a vertical parent with content 200 over one 60-wide child, checking a width of 60 with the option off and 200 with it on, both with `Offset.x` at 0. The lopsided spans above should be checked in both orientations, because they too expose a wrong offset. Two more cases are worth having: a parent whose content lies within the span of its children, where the flag must not matter, and a leaf, whose bounds must be identical with the flag on or off.

@@ -4,6 +4,8 @@
  * child list. RepositionVertical or RepositionHorizontal, called on the root, makes each node lay
  * out its children first so their RelativeBounds are ready. The node then places the children
  * around a centre child, adds one line per child and stores its own bounds for its parent to read.
+ * Along the sibling axis those bounds cover only the children, unless the node reserves space for
+ * its own content; then they grow until they cover that content too. A leaf always uses its content.
  * A row difference times the owner's RowHeight gives each child's offset along the depth axis.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
 
 		[SerializeField]
 		TreeNodeAlignment			m_childAlignment;
+
+		[SerializeField] [Tooltip("When this node has children, also count its own content in its bounds, so that neighbouring nodes do not overlap content larger than the subtree. Leaves always count it.")]
+		bool						m_reserveSelfContent;
 			
 		[SerializeField]
 		UITreeLinesPopulator		m_lines;
@@ -43,6 +48,16 @@
 		public int 					Row					{ get; private set; }
 		public UITreeLinesPopulator Lines				{ get { return m_lines; } }
 
+		/// <summary>
+		/// Whether a node with children also counts its own content in RelativeBounds. A new value
+		/// is used the next time the tree is repositioned; Initialize does not reset it.
+		/// </summary>
+		public bool					ReserveSelfContent
+		{
+			get { return m_reserveSelfContent; }
+			set { m_reserveSelfContent = value; }
+		}
+
 		public int					ChildCount			{ get { return m_children.Count; } }
 		public ReadOnlyCollection<UITreeNode> Children
 		{
@@ -89,16 +104,34 @@
 			m_children.Add (child);
 		}
 
+		/// <summary>
+		/// Repositions this node's own content and returns its size. A node that has children and
+		/// does not reserve space for its content has no use for the size, so its content is left
+		/// untouched and the result is zero.
+		/// </summary>
+		Vector2 MeasureSelfContent()
+		{
+			if (m_children.Count > 0 && !m_reserveSelfContent)
+			{
+				return Vector2.zero;
+			}
+
+			m_selfContent.Reposition ();
+			return new Vector2 (m_selfContent.Bounds.size.x, m_selfContent.Bounds.size.y);
+		}
+
 		public void RepositionVertical()
 		{
 			m_lines.Populate ();
+
+			// Measured before any line to a child is added, so the lines cannot affect the size.
+			Vector2 selfSize = MeasureSelfContent ();
 
 			// First space nodes' x positions
 			if (m_children.Count == 0)
 			{
 				// A leaf takes its width from its own content bounds once they are repositioned.
-				m_selfContent.Reposition ();
-				this.m_relativeBounds = new SkewedBounds2D(new Vector2(0, Row), m_selfContent.Bounds.size.x, 0);
+				this.m_relativeBounds = new SkewedBounds2D(new Vector2(0, Row), selfSize.x, 0);
 				return;
 			}
 
@@ -175,9 +208,22 @@
 					child.transform.localPosition + child.m_linesReciever.localPosition);
 			}
 
+			// The x offset is measured from the first child's left edge in this node's space, or from
+			// the left edge of this node's own content if that is reserved and reaches further.
+			float leftEdge = m_children[0].RelativeBounds.Left + m_children[0].transform.localPosition.x;
+
+			if (m_reserveSelfContent)
+			{
+				// Like a leaf's, the content is taken to be centred on this node: content 200 wide
+				// over children spanning -30 to 170 gives -100 to 170.
+				float halfWidth = selfSize.x / 2;
+				left = Mathf.Min (left, -halfWidth);
+				right = Mathf.Max (right, halfWidth);
+				leftEdge = Mathf.Min (leftEdge, -halfWidth);
+			}
+
 			var relativeBounds = new SkewedBounds2D (new Vector2 (0, Row), left, right, minBound, maxBound);
-			// The x offset is measured from the first child's left edge in this node's space.
-			relativeBounds.Offset.x = relativeBounds.Width / 2 + m_children[0].RelativeBounds.Left + m_children[0].transform.localPosition.x;
+			relativeBounds.Offset.x = relativeBounds.Width / 2 + leftEdge;
 			relativeBounds.Offset.y = relativeBounds.Height / 2;
 
 			this.m_relativeBounds = relativeBounds;
@@ -186,13 +232,15 @@
 		public void RepositionHorizontal()
 		{
 			m_lines.Populate ();
+
+			// Measured before any line to a child is added, so the lines cannot affect the size.
+			Vector2 selfSize = MeasureSelfContent ();
 
 			// First space nodes' x positions
 			if (m_children.Count == 0)
 			{
 				// A horizontal leaf takes its height, not its width, from its content.
-				m_selfContent.Reposition ();
-				this.m_relativeBounds = new SkewedBounds2D(new Vector2(Row, 0), 0, m_selfContent.Bounds.size.y);
+				this.m_relativeBounds = new SkewedBounds2D(new Vector2(Row, 0), 0, selfSize.y);
 				return;
 			}
 
@@ -288,10 +336,23 @@
 					child.transform.localPosition + child.m_linesReciever.localPosition);
 			}
 
+			// The y offset is measured from the first child's bottom edge, or from the bottom edge of
+			// this node's own content if that is reserved and reaches further.
+			float bottomEdge = m_children[0].RelativeBounds.Bottom + m_children[0].transform.localPosition.y;
+
+			if (m_reserveSelfContent)
+			{
+				// top holds the lower y value and bottom the higher one: content 80 tall beside
+				// children spanning -95 to 15 gives -95 to 40.
+				float halfHeight = selfSize.y / 2;
+				top = Mathf.Min (top, -halfHeight);
+				bottom = Mathf.Max (bottom, halfHeight);
+				bottomEdge = Mathf.Max (bottomEdge, halfHeight);
+			}
+
 			var relativeBounds = new SkewedBounds2D (new Vector2 (Row, 0), minBound, maxBound, top, bottom);
 			relativeBounds.Offset.x = relativeBounds.Width / 2;
-			// The y offset is measured from the first child's bottom edge.
-			relativeBounds.Offset.y = m_children[0].RelativeBounds.Bottom + m_children[0].transform.localPosition.y - relativeBounds.Height / 2;
+			relativeBounds.Offset.y = bottomEdge - relativeBounds.Height / 2;
 
 			this.m_relativeBounds = relativeBounds;
 		}
